The account tests stop short in several places. The refused-token test only checks that the inactive flag is set: it never confirms that the edit failed on the server, and it never shows that leaving the screen then signs the user out. The deactivated-account test does not show that the blocked save left the server untouched. The silent re-sign-in and sign-out tests never check that a new token actually replaces the old one. Profile editing is only tested with both fields invalid at once, and leaving the form without saving is not tested at all.

The suite drives the app through AppRun and checks what the phone shows and what the server holds. Several of its cases stop one step before the behaviour they are named after is proven. I want to tighten those and add the two profile-editing cases that are missing.

ATokenRefusedAfterARefreshIsTriedOnceThenSignsOut sets TokenLifetime to TimeSpan.Zero and clears the token table under a lock. It then runs SaveUser and asserts only that Settings.IsCurrentUserInActive is true. The name says the app signs out, but nothing checks that. The view model is also never changed before the save, so the test cannot tell a refused request from one that went through. I will set User.Name to "Sam Refused" before the lock and assert that the server still has "Sam Student" after the save. Then I will follow the same path as the deactivated-account test: Phone.Back and Settle, then expect LoginViewModel, a null AppRun.Cached() and a cleared flag. This makes both ways of becoming inactive end the same way.

DeactivatedAccountIsSignedOutAtTheNextView has the same blind spot. It sets deactivated on the member and runs SaveUser with the form unchanged. I will set the name to "Sam Deactivated" first and assert that the server keeps "Sam Student". Otherwise a server that accepted the write and merely flagged the account would pass.

ExpiredTokenSignsInAgainSilently shows that the save succeeds after every token has expired. Its comment reads that as the app having signed in again on its own. A stricter reading is possible, though: the token in secure storage should be a new one, and the server should know it. The existing assertion that no token in run.State.Tokens is still in date shows that expired tokens stay in the table. So ContainsKey on the renewed token holds however long the alert takes. I will read the token before opening the drawer, again after the save, and again after the campus-list read. The pairs must differ, and the renewed one must be in the server's table.

The same token read already appears inline in SignOutEndsTheTokenAndClearsThePhoneUnlessDeclined, as a Phone.Invoke over CrossSecureStorage.Current.GetValue("Token"). Now that two tests need it, I will move it into a small static helper beside Alert. It keeps the read on the phone's thread in one place, and the sign-out test will call the helper instead. The comment above that call still describes what happens, so it stays. I prefer a helper over copying the lambda three more times. The key name "Token" is the one the app stores under, and it belongs in one spot.

The sign-out test ends once the keys are gone from secure storage. It never signs in again. If the app kept a stale token somewhere other than those three keys, the next session could reuse the ended one. After the existing loop I will sign in again, expect HomeViewModel, and assert three things. The new token must differ from the ended one, the server must know it, and the member must be cached again. With the old token ended on the server, reusing it would fail the NotEqual check.

For profile editing, EditProfileRefusesEmptyNameAndFutureBirthdate sends an empty name together with a date three days ahead. It expects both messages joined by a newline. That proves the messages are joined but not that each rule works alone. A validator that always produced both lines whenever either field failed would pass. I will add a test with a local Try function, shaped like the one in the password-validation test, that runs two cases. The first sends an empty name with 05/06/2002, which EditProfileUpdatesServerAndCachedMember already saves successfully, so it is a known-good date. That should report only "Please enter your name.". The second sends "Sam Quinn" with a date three days ahead, formatted with MM/dd/yyyy as in the existing test. That should report only "Please enter a valid date of birth.".

After both cases, the server and the cached member must still say "Sam Student". The same ProfileEditViewModel instance must still be shown, matching the Assert.Same check the combined case already makes.

The other missing case is leaving the edit form without saving. I will sign in, open drawer row 0, set User.Name to "Sam Unsaved", then press Back and settle. Since the form was opened from home through the drawer, Back should probably land on HomeViewModel. The server and AppRun.Cached() must keep "Sam Student". Opening the drawer must still show the old name in the header.

That header check matters. If the edit form bound straight onto the cached member object, the unsaved name would leak into the drawer even though nothing reached the server. The string I look for has the same shape as the one EditProfileUpdatesServerAndCachedMember checks, #drawerHeaderName followed by the quoted name.

Here is what the refused-token test sees before and after. Today, SaveUser runs with the seeded name and the flag ends true. The server name is "Sam Student" whether or not the request was refused, so the test proves nothing about the write. With the change, the view model holds "Sam Refused". A correct app leaves the server at "Sam Student", and after Back the phone shows the login screen, Cached() is null and the flag is false. An app that wrongly accepted the retried request would leave "Sam Refused" on the server and fail.

For the expired-token test, suppose sign-in gives token A. Today nothing inspects A. With the change, the save must leave some token B ≠ A in secure storage, with B in run.State.Tokens. After the second sleep and the campus GET, the stored token must differ from B again.

There are a few edge cases. The tests use the two-second lifetime and existing sleeps as they are, so no new timing enters. The helper reads the token without a lock, as the current inline code does. ContainsKey on Tokens was already used unlocked in the sign-out test. The Try in the new profile test declares its fields as name and birthdate, so it does not clash with the other local Try, which lives in a different method. No check is loosened, and no helper other tests rely on changes its behaviour. Drawer, Navigate and Alert stay as they are. The new helper only adds a name.

@@ -56,6 +56,12 @@
             return text;
         }
 
+        static string Token()
+        {
+            // Secure storage is read on the phone's thread, like every other call into the app.
+            return Phone.Invoke(() => CrossSecureStorage.Current.GetValue("Token"));
+        }
+
         [Fact]
         public void WalkthroughClosesOrGoesHomeAndAfterPrivacyKeepsTheFlag()
         {
@@ -135,6 +141,54 @@
                 // a failed check sends nothing and stays on the form.
                 Assert.Equal("Sam Student", run.State.ByEmail("sam@example.edu").name);
                 Assert.Same(vm, run.ViewModel);
+            }
+        }
+
+        [Fact]
+        public void EditProfileReportsEachInvalidFieldOnItsOwn()
+        {
+            using (var run = new AppRun())
+            {
+                run.SignIn("sam@example.edu");
+                Drawer(run, 0);
+                var vm = run.Showing<ProfileEditViewModel>();
+                // Sets both fields, saves and compares the alert's text; Alert closes the dialog,
+                // so each call starts from the same form.
+                void Try(string name, string birthdate, string expected)
+                {
+                    run.Set("User.Name", name);
+                    run.Set("User.birthdate", birthdate);
+                    run.Run("SaveUser");
+                    Assert.Equal(expected, Alert(run));
+                }
+                // 05/06/2002 is a date the server accepts, so only the empty name is reported.
+                Try("", "05/06/2002", "Please enter your name.");
+                // With a valid name, only the date three days ahead is reported.
+                Try("Sam Quinn", DateTime.Now.AddDays(3).ToString("MM/dd/yyyy"), "Please enter a valid date of birth.");
+                // Neither attempt reached the server or the phone's cache, and the form is still shown.
+                Assert.Equal("Sam Student", run.State.ByEmail("sam@example.edu").name);
+                Assert.Equal("Sam Student", AppRun.Cached().Name);
+                Assert.Same(vm, run.ViewModel);
+            }
+        }
+
+        [Fact]
+        public void LeavingEditProfileWithoutSavingKeepsServerAndCache()
+        {
+            using (var run = new AppRun())
+            {
+                run.SignIn("sam@example.edu");
+                Drawer(run, 0);
+                run.Showing<ProfileEditViewModel>();
+                run.Set("User.Name", "Sam Unsaved");
+                // Back leaves the form without SaveUser, so the typed name must go nowhere: not
+                // to the server, not to the cached member and not to the drawer header.
+                Phone.Back(); run.Settle();
+                run.Showing<HomeViewModel>();
+                Assert.Equal("Sam Student", run.State.ByEmail("sam@example.edu").name);
+                Assert.Equal("Sam Student", AppRun.Cached().Name);
+                run.Tap("home");
+                Assert.Contains("#drawerHeaderName \"Sam Student\"", run.Screen);
             }
         }
 
@@ -241,7 +295,7 @@
                 run.SignIn("sam@example.edu");
                 // The token is read from secure storage on the phone's thread so that it can be
                 // looked up in the server's token table.
-                var token = Phone.Invoke(() => CrossSecureStorage.Current.GetValue("Token"));
+                var token = Token();
                 Drawer(run, 5);
                 // Declining the sign-out leaves the token valid on the server and the member
                 // cached on the phone.
@@ -261,6 +315,14 @@
                     foreach (var key in new[] { "Token", "Username_Key", "Password_Key" })
                         Assert.False(CrossSecureStorage.Current.HasKey(key), key);
                 });
+                // Signing in again issues a new token that the server knows, rather than reusing
+                // the ended one, and caches the member again.
+                run.SignIn("sam@example.edu");
+                run.Showing<HomeViewModel>();
+                var again = Token();
+                Assert.NotEqual(token, again);
+                Assert.True(run.State.Tokens.ContainsKey(again));
+                Assert.NotNull(AppRun.Cached());
             }
         }
 
@@ -272,6 +334,7 @@
             using (var run = new AppRun(tokenLifetime: TimeSpan.FromSeconds(2)))
             {
                 run.SignIn("sam@example.edu");
+                var first = Token();
                 Drawer(run, 0);
                 Thread.Sleep(2500);
                 Assert.DoesNotContain(run.State.Tokens, t => t.Value.Expires > DateTime.UtcNow);
@@ -285,9 +348,15 @@
                 Assert.Equal("User detail updated successfully", Alert(run));
                 Assert.Equal("Sam Again", run.State.ByEmail("sam@example.edu").name);
                 Assert.Equal("Sam Again", AppRun.Cached().Name);
+                // The silent sign-in replaced the stored token with one the server issued; expired
+                // tokens stay in the table, so the lookup holds however long the alert took.
+                var renewed = Token();
+                Assert.NotEqual(first, renewed);
+                Assert.True(run.State.Tokens.ContainsKey(renewed));
                 Thread.Sleep(2500); // then a GET: the campus list
                 Drawer(run, 1);
                 Assert.NotEmpty(run.Showing<CampusListViewModel>().University.Campuses);
+                Assert.NotEqual(renewed, Token());
             }
         }
 
@@ -301,9 +370,18 @@
                 // With a zero lifetime and the token table emptied, the current token is refused
                 // and any token from signing in again is expired at once, so the repeated request
                 // fails too and the app marks the user inactive.
+                run.Set("User.Name", "Sam Refused");
                 lock (run.State) { run.State.TokenLifetime = TimeSpan.Zero; run.State.Tokens.Clear(); }
                 run.Run("SaveUser");
                 Assert.True(Settings.IsCurrentUserInActive);
+                // The repeated request was refused as well, so the server keeps the seeded name.
+                Assert.Equal("Sam Student", run.State.ByEmail("sam@example.edu").name);
+                // As with a deactivated account, leaving the screen signs out: the login screen
+                // shows, the cached member is deleted and the flag is cleared.
+                Phone.Back(); run.Settle();
+                run.Showing<LoginViewModel>();
+                Assert.Null(AppRun.Cached());
+                Assert.False(Settings.IsCurrentUserInActive);
             }
         }
 
@@ -317,8 +395,11 @@
                 // The member is deactivated on the server while the edit screen is open, and the
                 // next request sets the inactive flag.
                 run.State.ByEmail("sam@example.edu").deactivated = true;
+                run.Set("User.Name", "Sam Deactivated");
                 run.Run("SaveUser");
                 Assert.True(Settings.IsCurrentUserInActive);
+                // The server refused the save, so the seeded name is kept.
+                Assert.Equal("Sam Student", run.State.ByEmail("sam@example.edu").name);
                 // Leaving the screen acts on the flag: the login screen shows, the cached member
                 // is deleted and the flag is cleared.
                 Phone.Back(); run.Settle();
